The Gas Parameter Config item is hard-wired to require firmware v1.42. A build that targets a different firmware line cannot change the threshold without editing the class. Callers should be able to pass the minimum version, and the default should stay v1.42.

At the moment the connect and settings-changed handling calls `_Connector.Device.FirmwareVersion.IsEqualToOrNewerThan(1, 42)` with literal numbers. The "requires firmware version >= v1.42" tooltip repeats the same numbers as text. The constructor takes only the notifier and the connector, so nobody can pick a different minimum. Because the threshold sits in two places, anyone who changes it by hand must keep the comparison and the tooltip in step, and nothing checks that they agree.

I want the required major and minor versions to become constructor parameters, stored in readonly fields. The parameters are optional and default to 1 and 42. The existing `new GasParameterConfigMenuItem(notifier, connector)` call then still compiles and behaves exactly as it does now. The comparison reads the fields, and the failure tooltip is built from them, so the text always names the version that is actually checked. I prefer this to a settable property. Whenever the handler runs for a connect or a settings change, it re-applies the check from the stored fields and nothing else. If the threshold could change after the item is created, it would drift from the current enabled state until the next event. Fixing it at construction avoids that.

The fields are passed straight to `IsEqualToOrNewerThan`, and that method probably takes plain ints, since the current literals are ints. I still have to confirm this when it compiles. The tooltip joins the numbers as "v" + major + "." + minor. For the default this gives exactly "v1.42", so the current text does not change. A minor version of 5 would print "v1.5" rather than zero-padding it. I accept that, because the comparison works on numbers anyway. The success branch, the icon handling and the disconnect case stay as they are. The comment above the check mentions ">= v1.42", so I reword it to speak of the configured version and keep 1.42 as the example default.

Take two examples. With the default settings and device firmware 1.40, the item is disabled and shows "...(requires firmware version >= v1.42)." now and after this change alike. With an item built using (1, 40), firmware 1.40 enables the item, whereas today it would be disabled. A test should pin down that the default text is unchanged, and that a custom threshold shows up both in the enabled state and in the tooltip.

@@ -17,10 +17,20 @@
         //###################################################################################
         #region ########## public definitions and methods ##############################################################
 
-        public GasParameterConfigMenuItem(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector)
+        /// <summary>
+        /// The item is enabled only for firmware equal to or newer than the given version, which
+        /// defaults to v1.42.
+        /// </summary>
+        public GasParameterConfigMenuItem(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector, int aRequiredMajor = 1, int aRequiredMinor = 42)
             : base(aAppEventNotifier, aConnector, "Gas Parameter Config", "Configure some parameters of the gas.", null, null)
         {
+            _RequiredMajor = aRequiredMajor;
+            _RequiredMinor = aRequiredMinor;
         }
+
+        // Minimum firmware version that enables the item; fixed for the lifetime of the item.
+        private readonly int _RequiredMajor;
+        private readonly int _RequiredMinor;
 
         /// <summary>
         /// Errors from reading the firmware version or from an unknown event type end in a message
@@ -36,9 +46,10 @@
                     // Falls through so that a settings change checks the firmware again, just as a
                     // new connection does.
                     case AppEventNotifier.AppEventType.DeviceSettingsChanged:
-                        // The threshold agrees with the ">= v1.42" tooltip. For example, version
-                        // 1.40 disables the item with the warning icon, and 1.42 enables it.
-                        if (_Connector.Device.FirmwareVersion.IsEqualToOrNewerThan(1, 42))
+                        // The threshold and the tooltip both use the configured version. With the
+                        // default v1.42, for example, version 1.40 disables the item with the
+                        // warning icon, and 1.42 enables it.
+                        if (_Connector.Device.FirmwareVersion.IsEqualToOrNewerThan(_RequiredMajor, _RequiredMinor))
                         {
                             this.Enabled = true;
                             this.ToolTipText = "Configure some parameters of the gas.";
@@ -51,7 +62,7 @@
                             // after its bitmap is taken.
                             ErrorProvider ep = new System.Windows.Forms.ErrorProvider();
                             this.Enabled = false;
-                            this.ToolTipText = "Configure some parameters of the gas (requires firmware version >= v1.42).";
+                            this.ToolTipText = "Configure some parameters of the gas (requires firmware version >= v" + _RequiredMajor + "." + _RequiredMinor + ").";
                             // ToBitmap gives an independent image, so disposing the provider on
                             // the next line does not clear the menu image.
                             this.Image = ep.Icon.ToBitmap();
